The four fixed-step ODE methods, RungeKutta4Const, CashKarp54Const, DormandPrince5Const and Fehlberg78Const, tie how often the observer callback is called to the step size. A caller who needs a small dt for accuracy but wants only a coarse record of the solution has to count and discard calls in every callback.

Let callers of all four optionally pass, after dt, a whole number n so that the observer gets the first call and every n-th one after it. This should work with real and dynamic times alike. Reject values below 1 before integrating. Existing calls must behave as they do now.

Each fixed-step method takes two callbacks, the DoubleVec, a start, an end and a dt, and hands all of it to an SOdeintConst that it integrates on the spot. The only control over the second callback is which delegate the caller supplies. How often it runs follows from the span and dt, because nothing else in the argument list could influence it. Accuracy and output density are therefore one knob, although they are separate concerns.

In practice callers use that second callback as an observer: a typical one appends the time and the first component to two lists, and another does nothing at all. Anyone who wants a small dt and a short record must put a counter inside their own callback, and remember to reset it between runs. That is a small chore, but it is the same chore for every caller, and a shared counter that is not reset gives a quietly shifted record on the second run.

The cheapest place to solve this is between the caller's callback and the solver. A wrapper delegate with its own counter can forward the first call, swallow the next n - 1, and repeat. The solver still takes every step with the same dt, so the numerical result in matInput does not depend on n. Raising dt instead would thin the output too, but it would change the integration itself, which is exactly what the caller is trying to avoid.

I considered an optional trailing parameter on the existing signatures. That reads compactly, but it alters signatures that compiled callers and delegate conversions may rely on, and it would leave the real and dynamic forms of Fehlberg78Const with different shapes, since its six-argument dynamic form is kept in another part of the class. Separate seven-argument overloads leave every present signature alone, so a six-argument call has the same candidates as before.

The real overload with observe_every only wraps F2 and calls the six-argument real method of the same name. The solver numbers 1 to 4 thus stay where they are, each written once, and there is no second construction of SOdeintConst to keep in step. The dynamic overload mirrors the existing dynamic ones: the two times and dt go through t, and observe_every is passed along unchanged as a plain int, because a count has no need of numeric conversion.

Take RungeKutta4Const from 0.0 to 1.0 with dt 0.25 and a callback that records the time. The solver probably observes the initial state and then the state after each step, which makes five calls, at 0, 0.25, 0.5, 0.75 and 1. Today the list receives whatever the solver reports, all five. With observe_every at 2 the wrapper's position runs 0, 1, 0, 1, 0, so the list receives 0, 0.5 and 1.

A finer case shows why this is useful. With dt at 1.0 / 64 over the same span, the same assumption gives 65 calls and 65 recorded points today. With observe_every at 16, calls 1, 17, 33, 49 and 65 get through, which are the times 0, 0.25, 0.5, 0.75 and 1. The record is as short as in the coarse run, while the integration keeps the small step.

When n does not divide the number of steps, the end point is not forwarded. With five calls and observe_every at 3, only the first and fourth pass, at 0 and 0.75. I could try to force a last observation, but the wrapper has no way to know which call is the last without comparing times against EndTime, and that is fragile in floating point. The caller does not lose the final state anyway, since callers already read it from matInput after the method returns. A strict every n-th rule is also easier to explain, and a comment beside the new overloads should state it.

Values below 1 have no meaning here. Zero would reach the remainder operator and throw a DivideByZeroException from inside the callback, probably halfway through library code, and a negative number would silently act like its absolute value. So the helper throws ArgumentOutOfRangeException first. The wrapper is built as an argument of the inner call, so this happens before any solver exists and before matInput can be touched. A value of 1 returns F2 itself, so that case is the plain method with no extra layer. At the other end, int.MaxValue is safe: position never exceeds observe_every - 1, so adding one cannot overflow.

The counter is a local captured by one delegate, created afresh on each call. Two successive runs with the same callback each start by forwarding their first observation, and two runs in parallel do not share a position. That keeps the statement at the top of the file true, that no solver state is kept between calls. The description there should still gain a sentence, because it currently says how the ODE methods work without any mention of filtering the callback.

One thing to check is lifetime. The wrapper is a new delegate that only the solver object refers to once the call is under way, so SOdeintConst has to hold on to it while Integrate runs. A lambda passed directly by a caller is in much the same position today, so the object probably stores its callbacks already, but it is worth confirming in that class.

Tests should pin the forwarded times for dt 0.25 with observe_every at 1, 2 and 3, and check that matInput ends with exactly the same value as the plain method for each of the four solvers. A second run with the same callback should again begin at the start time. Zero and a negative count should throw and leave the vector as it was. One call per method with dynamic times is enough to show that the converted arguments land on the real overload.

@@ -4,7 +4,9 @@
  * routine. Whatever that routine writes back is then packed into a Tuple. Each ODE method builds
  * an SOdeintConst from the two callbacks, the DoubleVec, the time span and the step, then calls
  * Integrate on it right away, so no solver state is kept between calls. Overloads that take
- * dynamic arguments pass each one through t and forward the result.
+ * dynamic arguments pass each one through t and forward the result. ODE overloads that take
+ * observe_every put a counting wrapper around the second callback, so that it sees only the first
+ * and every n-th later call, and then forward to the method without that argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,24 @@
             return new Tuple<real,real>(xInt,eInt);
         }
 
+        private static cb1S1V ThinObserver(cb1S1V F2, int observe_every)
+        {
+            if (observe_every < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(observe_every), observe_every, "observe_every must be at least 1.");
+            }
+            // Every call is wanted, so the callback is used as it is.
+            if (observe_every == 1) { return F2; }
+            // The counter belongs to this one wrapper, so each integration starts again with a
+            // forwarded call.
+            int position = 0;
+            return (time, x) =>
+            {
+                if (position == 0) { F2(time, x); }
+                position = (position + 1) % observe_every;
+            };
+        }
+
         public static void RungeKutta4Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt)
         {
             // The first constructor argument is the only value that differs among the ODE
@@ -94,6 +114,19 @@
             RungeKutta4Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt));
         }
 
+        public static void RungeKutta4Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt, int observe_every)
+        {
+            // Only the calls to F2 are thinned out; the solver still takes every step of size dt.
+            // The last state reaches F2 only if its call falls on the interval, but matInput is
+            // the same as without observe_every.
+            RungeKutta4Const(F1, ThinObserver(F2, observe_every), matInput, StartTime, EndTime, dt);
+        }
+
+        public static void RungeKutta4Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt, int observe_every)
+        {
+            RungeKutta4Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt), observe_every);
+        }
+
         public static void CashKarp54Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt)
         {
             new SOdeintConst(2, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
@@ -102,6 +135,16 @@
         public static void CashKarp54Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt)
         {
             CashKarp54Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt));
+        }
+
+        public static void CashKarp54Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt, int observe_every)
+        {
+            CashKarp54Const(F1, ThinObserver(F2, observe_every), matInput, StartTime, EndTime, dt);
+        }
+
+        public static void CashKarp54Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt, int observe_every)
+        {
+            CashKarp54Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt), observe_every);
         }
 
         public static void DormandPrince5Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt)
@@ -114,9 +157,29 @@
             DormandPrince5Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt));
         }
 
+        public static void DormandPrince5Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt, int observe_every)
+        {
+            DormandPrince5Const(F1, ThinObserver(F2, observe_every), matInput, StartTime, EndTime, dt);
+        }
+
+        public static void DormandPrince5Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt, int observe_every)
+        {
+            DormandPrince5Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt), observe_every);
+        }
+
         public static void Fehlberg78Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt)
         {
             new SOdeintConst(4, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
         }
+
+        public static void Fehlberg78Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, real StartTime, real EndTime, real dt, int observe_every)
+        {
+            Fehlberg78Const(F1, ThinObserver(F2, observe_every), matInput, StartTime, EndTime, dt);
+        }
+
+        public static void Fehlberg78Const(cb1S2V F1, cb1S1V F2, DoubleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt, int observe_every)
+        {
+            Fehlberg78Const(F1, F2, matInput, t(StartTime), t(EndTime), t(dt), observe_every);
+        }
     }
 }
